Idle reports from user sessions are passed to the host one at a time, each exactly as it arrives. When two people are signed in to the same machine, a report from the session nobody is using can hide the fact that someone else was typing seconds earlier, and the machine looks idle when it is not. The host should instead receive the time since the most recent activity known from any report. A lone session should see practically no difference, negative values should still pass through untouched, and the behaviour should be testable without real waiting.

ReportUserActivityAsync currently does one thing: if the host supplied a callback, it invokes it with request.IdleMilliseconds. Nothing is remembered between calls, so each report stands alone. That is fine while a single session reports, because its latest measurement is also the best one. It stops being fine as soon as two sessions report, because an idle measurement describes one session, whereas an update is applied to the whole machine.

The failure is easy to construct. Say the clock reads 10,000,000 ms and the session in use reports an idle time of 2,000. Five seconds later a second, abandoned session reports 3,600,000. Under the present lines the callback receives 2,000 and then 3,600,000. If the host keeps the latest value, as it probably does, the machine now appears to have been unattended for an hour although somebody touched it seven seconds ago. The host probably uses this number to choose a quiet moment for update work, so the mistake lands on the person at the keyboard.

The request gives me only the idle value here, with nothing I can rely on to tell one session from another, so a table of sessions is not an option without touching the contract. It is not needed either. An idle duration received at a given moment converts into an instant of last activity, namely the clock minus the duration. Instants from different sessions are directly comparable, and the latest one answers the question for the machine. One remembered number is enough.

So I keep _lastActivityAt, raise it to the later of itself and now minus the reported duration, and forward now minus that instant. In the example the first report places activity at 9,998,000 and forwards 2,000. The second, arriving at 10,005,000, points to 6,405,000, which is older, so the stored instant stays and 7,000 is forwarded. If the abandoned session speaks first, its 3,600,000 goes through, and the active session's 2,000 then replaces it at once. The forwarded number can never exceed the one reported, so the combination only ever makes the machine look more recently used.

Simply remembering the smallest idle value seen would be wrong, because it would never age: one report of zero would mark the machine busy for good. Storing an instant avoids that, and also means a session that signs out needs no cleanup. Its last activity stays true as a fact about the machine and grows older with the clock. An expiry window per report would only add a setting that nobody has a good value for.

For a lone session the result should be what it is today. A report of 2,000 at 10,000,000 followed by 32,000 at 10,030,000 points to the same instant both times, and 32,000 is forwarded unchanged. Transit delay and clock granularity can shift the computed instant a little, so a later report may come out a few milliseconds lower than it was sent. I accept that, since the error leans toward treating the user as present.

The starting value and the extremes need care. With long.MinValue as the initial instant, the first non-negative report always wins and is forwarded exactly. The subtraction happens only after the maximum is taken, so the difference is bounded by the reported value, and even long.MaxValue does not overflow while the clock is non-negative. Negative reports are a different matter: converted, they would place activity in the future and distort later answers. Today they reach the callback as they are, and a caller may conceivably use one as a marker, so I forward them untouched and do not record them.

Wall-clock time is a poor base, since a time correction could move the stored instant forward or back relative to now. Environment.TickCount64 only runs forward and already counts milliseconds. I take it through an optional last constructor parameter, so a test can move time by hand. LanteLin.Service constructs this handler, and because the parameter has a default and comes last, that call keeps compiling and gets the system clock.

Requests may well arrive concurrently, so updating the instant needs a lock. I also invoke the callback inside it. Otherwise a thread could compute the abandoned session's large value, pause while another forwards a fresh small one, and then overwrite it with the stale figure, which is the very fault I am removing. The price is that the callback must stay short and must not wait on another report; it probably just stores the number, but that should be checked in the host. When no callback is supplied, the report is dropped as now and neither clock nor lock is touched.

Tests should use a controlled clock and pin the two-session example in both orders, expecting 7,000 in one and 2,000 in the other. Beyond that, I want a lone session whose growing values pass through unchanged, a negative value that is forwarded as given and leaves the next result unaffected, and long.MaxValue as a first report. The comments that describe plain forwarding also have to change, because they would no longer be true of activity reports.

@@ -7,9 +7,10 @@
 // and back to the typed Contracts responses. It only forwards the orchestrator's
 // real status; it never synthesizes success.
 //
-// SetChannelAsync and ReportUserActivityAsync forward the channel/auto-check
-// settings and the caller's idle measurement to the optional setters supplied by
-// the host.
+// SetChannelAsync forwards the channel/auto-check settings to the optional setter
+// supplied by the host. ReportUserActivityAsync combines the idle measurements of
+// all callers, since several user sessions may report for one machine, and hands
+// the host the time since the most recent activity in any of them.
 public sealed class UpdateIpcHandler : IUpdateIpcHandler
 {
     private readonly IUpdateOrchestrator _orchestrator;
@@ -21,15 +22,26 @@
     private readonly Func<bool> _autoCheck;
     private readonly Action<string, bool>? _setChannel;
     private readonly Action<long>? _reportUserActivityMillis;
+    private readonly Func<long> _monotonicMillis;
+    // Guards _lastActivityAt and keeps the forwarded values in the order they were computed.
+    private readonly object _activityGate = new();
+    /// <summary>
+    /// Most recent user activity known from any report, on the _monotonicMillis clock. The initial
+    /// value lies before every real instant, so the first measurement always counts.
+    /// </summary>
+    private long _lastActivityAt = long.MinValue;
 
     // setChannel / reportUserActivityMillis are optional; when absent the
-    // corresponding requests are acknowledged without effect.
+    // corresponding requests are acknowledged without effect. monotonicMillis is a
+    // non-negative millisecond clock that never runs backwards; it defaults to the
+    // system tick count.
     public UpdateIpcHandler(IUpdateOrchestrator orchestrator,
         Func<string?> currentVersion,
         Func<string> channel,
         Func<bool> autoCheck,
         Action<string, bool>? setChannel = null,
-        Action<long>? reportUserActivityMillis = null)
+        Action<long>? reportUserActivityMillis = null,
+        Func<long>? monotonicMillis = null)
     {
         _orchestrator = orchestrator ?? throw new ArgumentNullException(nameof(orchestrator));
         _currentVersion = currentVersion ?? throw new ArgumentNullException(nameof(currentVersion));
@@ -39,6 +51,7 @@
         _autoCheck = autoCheck ?? throw new ArgumentNullException(nameof(autoCheck));
         _setChannel = setChannel;
         _reportUserActivityMillis = reportUserActivityMillis;
+        _monotonicMillis = monotonicMillis ?? (() => Environment.TickCount64);
     }
 
     /// <summary>
@@ -47,6 +60,25 @@
     /// </summary>
     private UpdateStatusDto Dto(UpdateStatus s) =>
         new(s.State.ToString(), s.Message, _currentVersion(), s.AvailableVersion, _channel(), _autoCheck(), s.ReleaseId);
+
+    /// <summary>
+    /// Turns one session's idle time into the idle time of the whole machine: the time since the
+    /// latest activity known from this or any earlier report. Never more than the reported value.
+    /// Call with _activityGate held.
+    /// </summary>
+    private long MachineIdleMillis(long reportedMillis)
+    {
+        // A negative value is no measurement; recording it would place activity in the future.
+        if (reportedMillis < 0)
+        {
+            return reportedMillis;
+        }
+
+        var now = _monotonicMillis();
+        // An instant, unlike a duration, can be compared across reports made at different times.
+        _lastActivityAt = Math.Max(_lastActivityAt, now - reportedMillis);
+        return now - _lastActivityAt;
+    }
 
     public Task<GetUpdateStatusResponse> GetStatusAsync(GetUpdateStatusRequest request, CancellationToken cancellationToken)
         => Task.FromResult(new GetUpdateStatusResponse(Dto(_orchestrator.GetStatus())));
@@ -82,9 +114,17 @@
 
     public Task<ReportUserActivityResponse> ReportUserActivityAsync(ReportUserActivityRequest request, CancellationToken cancellationToken)
     {
-        // The idle value is forwarded as given, with no range check; without a reporter it is
-        // dropped.
-        _reportUserActivityMillis?.Invoke(request.IdleMilliseconds);
+        // Without a reporter the idle value is dropped.
+        if (_reportUserActivityMillis is not null)
+        {
+            // Forwarding stays inside the lock; otherwise a value computed earlier could reach the
+            // host after a fresher one and hide recent activity again.
+            lock (_activityGate)
+            {
+                _reportUserActivityMillis(MachineIdleMillis(request.IdleMilliseconds));
+            }
+        }
+
         return Task.FromResult(new ReportUserActivityResponse());
     }
 }
